The loopback tests only ever move tiny payloads: three bytes over TCP, an empty packet, and one small JSON document over UDP, each sent alone and answered before the next goes out. Nothing checks that a payload of a thousand or more bytes arrives whole. Nothing checks that packets sent back to back over TCP are kept apart and stay in order, or that a server with several clients answers each on the right connection. A framing or routing fault in the native library would pass today. The suite should cover these paths and check a few replies more tightly.

The suite drives the native library over loopback. One BlockingCollection is fed by both callback kinds, and Take drains it with a 3000 ms limit. The payloads are all small. UdpCarriesComIpParameter sends a serialized comIpParameter, then an empty tag-6 packet, then an empty tag-8 reply through jsIP_UdpSendTo. TcpConnectsSendsAndDisconnects sends the three bytes 1, 2, 3 and then an empty packet through jsIP_TcpSendBy_IPPORT. Every send waits for its packet before the next one goes out. Across the whole file no test reaches beyond a few dozen bytes in one packet, and none has more than one packet in flight on a connection.

That leaves the library's most fragile job unchecked. TCP delivers a stream, so two packets written quickly may reach the server in one read, and a larger packet may arrive over several reads. The library must use the jsIP header to cut the stream back into packets before it calls onRecv. A library that assumed one read per packet would pass every current TCP assertion, because each send there is small and isolated. UDP is simpler, but a receive buffer that is too small, or a length field read wrongly, would still go unnoticed when the largest datagram is a short JSON string.

Routing back to clients is also thin. The TCP test learns the accepted socket id p.id only to compare it with notifications and with the second packet. The server never sends anything back on it. Nothing shows that a server with two clients keeps their accepted sockets apart.

Two existing checks are also loose. In the UDP test the reply from jsIP_UdpSendTo is checked only for its socket id. Its tag 8 and its empty body are never looked at. In the TCP test, after jsIP_Disconnect(client) and the disconnect notifications, nothing confirms that the dead id refuses to send. The test already expects an error from jsIP_SetSendBuff_BySockID for the unknown id 99, so a send on a closed id returning JSIP_RESULT_ERR is the matching expectation.

To check payload contents, I want bytes that differ by position and by packet. Copies of one repeated byte would hide a shift, truncation or swap. A small static Pattern(length, seed) helper returns (byte)(i * 31 + seed) for each index i. Pattern(4, 2) gives 2, 33, 64, 95, and Pattern(3, 1) gives 1, 32, 63. The cast wraps silently in the default unchecked context. For i = 9 and seed 19, the value 298 becomes 42. That keeps the arrays valid at any length, and two packets with different seeds never share a byte at the same position.

A second helper, TakeMany(count), drains that many packets from got in arrival order through Take. It keeps the 3000 ms limit per packet, so a lost packet still fails instead of hanging. I use ToArray so the Select runs once and in order.

For UDP I use a Theory over lengths 1, 300 and 1400, all on port 39105. A single byte checks the smallest non-empty body. 1400 stays below a typical link MTU, so the test checks the library and not IP fragmentation on the host. Each case starts a server and a client, sends Pattern(length, 1) with tag 11, and checks the socket id, tag, header Cmd 7 and exact bytes. The cases can share a port because xUnit builds a new instance per case, so Dispose runs jsIP_Exit between them. That probably closes the UDP sockets, and a UDP port has no TIME_WAIT to hold it. I keep TCP tests on their own fixed ports and do not turn them into theories, because a listening port reused at once could hit lingering connections.

The back-to-back TCP test on port 39106 sends twenty packets without waiting. Packet i has tag 100 + i and body Pattern(i * 200, i), so sizes run from empty to 3800 bytes. That mix puts small packets next to ones large enough to be split. Only after all twenty are out does the test take twenty packets. It checks that the tags come back as 100 through 119 in order and that each body equals what was sent. It also checks that every packet carries Cmd 7 and that all of them arrived on one accepted socket id. Today one fused or split read cannot be caught. With this test it would show up as a wrong count, which times out in Take, or as mismatched bodies.

The multi-client test on port 39107 connects two clients to one server and checks that their ids differ. Each client sends a one-byte body naming itself, 1 or 2, under tag 20. The two packets may arrive in either order. So I build a dictionary from that byte to the accepted socket id, rather than assuming the first packet came from the first client. The two accepted ids must be distinct and must not equal the listening id server. This matches the existing comment that the server receives on its accepted socket. The server then sends tag 21 with body 10 on the first accepted id, and the reply must arrive on first. Body 20 on the second accepted id must arrive on second. Both clients were started with onRecv, so their packets reach the queue under their own ids, exactly as the existing UDP reply assertion relies on.

For the loose checks, the UDP reply now asserts client and tag 8 together and that its data is empty. The TCP test, after draining the five state notifications, asserts that Send on client gives JSIP_RESULT_ERR. I put that after the state assertion so the disconnect has surely finished, not while it may still be under way. I leave the existing port and ordering assumptions alone.

The header comment says each test uses its own port from 39101 to 39104. That becomes false, so it now names 39107 as the top and notes that a theory's cases share one port. Nothing in APIImport changes. Every call the new tests make is one the file already uses in the same way: jsIP_StartUDPServer, jsIP_StartUDPClient, jsIP_StartTCPServer, jsIP_StartTCPClient and the Send wrapper over jsIP_SendBySocketId. LINQ and the IO types already resolve without explicit usings, since the file uses ToHashSet, Select and Directory as they stand.

One edge case is the empty packet at i = 0 of the back-to-back run. It sits at the very start of the stream, where a framing bug that treats a zero length as "no packet" would drop it and shift every later tag. Another is Take's limit. Twenty packets are taken one by one, each with its own 3000 ms allowance, so a slow but complete run still passes, while a missing packet fails within about three seconds of the last good one.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the native jsIP library over loopback. xUnit creates a new instance for
  * each test, so the constructor's jsIP_Init and Dispose's jsIP_Exit wrap every test. Both callback
  * kinds push into one BlockingCollection, which tests drain with Take. Each test uses its own
- * port, from 39101 to 39104.
+ * port, from 39101 to 39107; the cases of a theory share theirs, since Dispose closes the
+ * sockets before the next case starts.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -47,6 +48,17 @@
   /// the test.
   /// </summary>
   static T Take<T>(BlockingCollection<T> from) { Assert.True(from.TryTake(out var x, 3000)); return x; }
+
+  /// <summary>
+  /// Takes count packets in arrival order, each with Take's own time limit.
+  /// </summary>
+  Packet[] TakeMany(int count) => Enumerable.Range(0, count).Select(_ => Take(got)).ToArray();
+
+  /// <summary>
+  /// Bytes that change with position and seed, so a payload cut short, shifted or swapped with
+  /// another packet's shows up as a mismatch.
+  /// </summary>
+  static byte[] Pattern(int length, int seed) => Enumerable.Range(0, length).Select(i => (byte)(i * 31 + seed)).ToArray();
 
   static void Ok(byte result) => Assert.Equal(JSIP_RESULT_SUCCESS, result);
   static void Err(byte result) => Assert.Equal(JSIP_RESULT_ERR, result);
@@ -86,7 +98,25 @@
     Ok(jsIP_RegisterUdpCallback_BySockID(onUdp, server));
     Send(client, 6);
     Ok(jsIP_UdpSendTo(server, ref head, 8, 0, [], Local, Take(got).port));
-    Assert.Equal(client, Take(got).id);
+    var reply = Take(got);
+    Assert.Equal((client, (ushort)8), (reply.id, reply.tag));
+    Assert.Empty(reply.data);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(300)]
+  [InlineData(1400)]
+  public void UdpCarriesPayloadsWhole(int length)
+  {
+    ushort server = 0, client = 0;
+    Ok(jsIP_StartUDPServer(ref server, onRecv, Local, null, 39105));
+    Ok(jsIP_StartUDPClient(ref client, Local, 39105, onRecv));
+    var data = Pattern(length, 1);
+    Ok(Send(client, 11, data));
+    var p = Take(got);
+    Assert.Equal((server, (ushort)11, (ushort)7), (p.id, p.tag, p.head.Cmd));
+    Assert.Equal(data, p.data);
   }
 
   [Fact]
@@ -113,7 +143,26 @@
     // because the notification order is not fixed.
     var expected = new[] { (server, (byte)0), (client, (byte)1), (p.id, (byte)1), (client, (byte)2), (p.id, (byte)2) };
     Assert.Equal(expected.ToHashSet(), expected.Select(_ => Take(states)).ToHashSet());
+    // Once disconnected, the client id no longer sends.
+    Err(Send(client, 9, 1));
     jsIP_RegisterConnectionNotify(null);
+  }
+
+  [Fact]
+  public void TcpKeepsBackToBackPacketsApart()
+  {
+    ushort server = 0, client = 0;
+    Ok(jsIP_StartTCPServer(ref server, onRecv, Local, 39106));
+    Ok(jsIP_StartTCPClient(ref client, onRecv, Local, 39106));
+    // Twenty packets, from empty up to 3800 bytes, go out without waiting, so the stream may join
+    // or split them; each must still arrive on its own, whole and in order.
+    var sent = Enumerable.Range(0, 20).Select(i => Pattern(i * 200, i)).ToArray();
+    for (int i = 0; i < sent.Length; i++) Ok(Send(client, (ushort)(100 + i), sent[i]));
+    var received = TakeMany(sent.Length);
+    Assert.Equal(Enumerable.Range(100, 20).Select(t => (ushort)t).ToArray(), received.Select(p => p.tag).ToArray());
+    Assert.Equal(sent, received.Select(p => p.data).ToArray());
+    Assert.All(received, p => Assert.Equal((ushort)7, p.head.Cmd));
+    Assert.Single(received.Select(p => p.id).Distinct());
   }
 
   [Fact]
@@ -175,4 +224,30 @@
     // The socket is closed once the using block ends, so nothing answers and the sync fails.
     Assert.False(jsIP_SyncTimeByServer(Local, 8));
   }
+
+  [Fact]
+  public void TcpServerAnswersEachClientOnItsOwnSocket()
+  {
+    ushort server = 0, first = 0, second = 0;
+    Ok(jsIP_StartTCPServer(ref server, onRecv, Local, 39107));
+    Ok(jsIP_StartTCPClient(ref first, onRecv, Local, 39107));
+    Ok(jsIP_StartTCPClient(ref second, onRecv, Local, 39107));
+    Assert.NotEqual(first, second);
+    // Each client names itself in its payload, so the accepted socket that carries it can be
+    // matched up whatever order the two packets arrive in.
+    Ok(Send(first, 20, 1));
+    Ok(Send(second, 20, 2));
+    var accepted = TakeMany(2).ToDictionary(p => p.data.Single(), p => p.id);
+    Assert.Equal(2, accepted.Values.Distinct().Count());
+    Assert.DoesNotContain(server, accepted.Values);
+    // A reply sent on an accepted socket reaches only the client at its other end.
+    Ok(Send(accepted[1], 21, 10));
+    var reply = Take(got);
+    Assert.Equal((first, (ushort)21), (reply.id, reply.tag));
+    Assert.Equal([10], reply.data);
+    Ok(Send(accepted[2], 21, 20));
+    reply = Take(got);
+    Assert.Equal((second, (ushort)21), (reply.id, reply.tag));
+    Assert.Equal([20], reply.data);
+  }
 }
